The team landing page shows less of the logged-in member than the main landing page does. The main page is given the member's phone number and avatar along with email, nickname, username and display name. The team page gets everything except the phone number and avatar, so it can neither prefill the one nor show the other, even when the member has both stored.

Please have the team landing page data carry the same member profile as the main page, and keep the two from drifting apart again. The main page's data, and the team page's lack of project and sprint data, should stay as they are.

Two methods build a LandingPageViewModel here, and both describe the logged-in member. GetDataForLandingPage copies MemberOid, MemberEmail, MemberPhoneNumber, MemberNickName, MemberUsername, MemberAvatarOid and MemberDisplayName from the member. GetDataForTeamLandingPage copies the same list minus two: it never assigns MemberPhoneNumber or MemberAvatarOid. Its own summary even says that phone and avatar fields keep their defaults.

The data is already at hand. The team method obtains its member through CurrentlyLoggedIn with LandingPageMember as the type argument, and the main method reads Phone and Avatar.Token from the same kind of member. So the team page needs no extra query, no new field on the member type and no new property on the model. The values are loaded, and then two of them are left behind when the model is filled.

Take a member whose Phone is "555-0100" and whose Avatar has the token "Image:1042". Under the present lines the main page model has MemberPhoneNumber "555-0100" and MemberAvatarOid "Image:1042", while the team page model holds whatever the view model starts with, probably null for both. With the change, the team page model holds "555-0100" and "Image:1042" too. Email, nickname, username, display name and MemberOid come from the same member properties as before on both pages.

The smallest fix is to put two more assignments in the team method's initializer. That closes today's gap but leaves its cause in place: the member's fields are listed by hand twice, and nothing makes the two lists agree. The next profile field added for one page can be forgotten on the other in exactly the same way. Since the request is for both pages to stay in step, I want a single list that both methods use.

I therefore put all seven member assignments in a private method, AddMemberProfile, which takes the model and the member and sets the properties. Each public method still builds its model with an initializer for the things it alone decides, and then calls AddMemberProfile before returning. I pass the member in rather than looking it up inside, so the lookup stays where each method does it now and happens once per call, as it does today.

Another route would be for the team page to call GetDataForLandingPage and blank out what it does not want. I reject that because the main method fills the sprint length, gap and name from schedule data, none of which the team page has any use for. It would make the team page depend on project and schedule rows just to show a phone number. Going the other way, with the main method starting from the team model, would avoid that, but it would turn the long initializer into a run of separate assignments for little gain.

I leave EffortTrackingEnabled and MustFullyCompleteLandingPage in the two initializers, although both methods set them identically. They describe the installation and the state of the setup, not the member, and a method named for the member profile would be a misleading home for them. Neither flag is part of the gap, so their values and the way they are obtained stay the same on both pages.

The edge case that deserves thought is a member with no avatar. The team page now reads member.Avatar.Token, which it does not do today. If Avatar were a plain null reference, that read would throw on the team page. The main page already makes the same read without a check, so Avatar is probably an Oid that represents "none" with a null value of its own rather than a missing object. I keep the expression as it stands, so a member without an avatar gives the team page the same MemberAvatarOid as the main page. A member without a phone number simply passes on whatever Phone holds.

The visible effect is limited to the team page model: two properties that used to keep their defaults now carry the member's values. No public signature changes, so callers should compile as before. Whether the team page's front end already displays the phone number and avatar still has to be checked; this change only makes the data available to it. The summary on GetDataForTeamLandingPage becomes false with this change, so it has to say that only project, schedule and sprint fields keep their defaults. I also have the overview comment at the top mention what the team page carries.

A test should give a member a distinct value for each of the seven properties, with a stubbed member service, and assert that the team model carries all seven, phone number and avatar token included. The same seven assertions belong on the main page model, since its assignments move and one dropped by accident would otherwise go unnoticed. I would also assert that the team model's RootProjectOid, ScheduleOid and SprintName still equal those of a freshly constructed view model, which pins down that the team page gained the profile fields and nothing else.

@@ -2,7 +2,8 @@
  * Builds the landing-page setup model from the root project, a schedule and the logged-in member,
  * and writes the user's setup choices back. GetDataForLandingPage finds the root project and
  * either its own schedule or the first open one. It reads the project begin date and the sprint
- * name from those assets and adds the current member's profile fields. CreateOrUpdateProject
+ * name from those assets and adds the current member's profile fields. GetDataForTeamLandingPage
+ * carries the same profile fields, but no project or sprint data. CreateOrUpdateProject
  * writes the sprint length and gap first. It then saves the project and timebox attributes
  * together in one batch. ApplySafeTerminology stores English label overrides and refreshes the
  * localizer. The remaining public methods hand straight off to LandingPageProcessor.
@@ -78,7 +79,6 @@
                 {
                     RootProjectOid = rootProject.Oid.Token,
                     ScheduleOid = suitableSchedule.Oid.Token,
-                    MemberOid = member.Oid,
                     EffortTrackingEnabled = Global.EffortTracking,
                     ProjectName = _loc.Resolve("LandingPage'DefaultProjectName"),
                     ProjectStartDate = TryGetIsoDateString(project, "BeginDate"),
@@ -86,15 +86,11 @@
                     SprintGap = suitableSchedule.SprintGap,
                     SprintName = new DB.Str(TryGetAssetValue(schedule, "Name")),
                     SprintStartDate = _meta.LocalNow.Date.ToIsoString(),
-                    MustFullyCompleteLandingPage = LandingPageProcessor.MustFullyCompleteLandingPageSetup(),
-                    MemberEmail = member.Email,
-                    MemberPhoneNumber = member.Phone,
-                    MemberNickName = member.Nickname,
-                    MemberUsername = member.Username,
-                    MemberAvatarOid = member.Avatar.Token,
-                    MemberDisplayName = member.DisplayName
+                    MustFullyCompleteLandingPage = LandingPageProcessor.MustFullyCompleteLandingPageSetup()
                 };
 
+            AddMemberProfile(model, member);
+
             return model;
         }
 
@@ -104,22 +100,20 @@
         }
 
         /// <summary>
-        /// Fills only the member fields and the two flags. Project, schedule, sprint, phone and
-        /// avatar fields keep their defaults.
+        /// Fills only the member fields and the two flags. The member fields are the same ones
+        /// that GetDataForLandingPage provides, phone number and avatar included. Project,
+        /// schedule and sprint fields keep their defaults.
         /// </summary>
         public LandingPageViewModel GetDataForTeamLandingPage()
         {
             LandingPageMember member = _memberService.CurrentlyLoggedIn<LandingPageMember>();
             LandingPageViewModel model = new LandingPageViewModel()
             {
-                MemberOid = member.Oid,
                 EffortTrackingEnabled = Global.EffortTracking,
-                MustFullyCompleteLandingPage = LandingPageProcessor.MustFullyCompleteLandingPageSetup(),
-                MemberEmail = member.Email,
-                MemberNickName = member.Nickname,
-                MemberUsername = member.Username,
-                MemberDisplayName = member.DisplayName
+                MustFullyCompleteLandingPage = LandingPageProcessor.MustFullyCompleteLandingPageSetup()
             };
+
+            AddMemberProfile(model, member);
 
             return model;
         }
@@ -219,6 +213,21 @@
         }
 
         /// <summary>
+        /// Copies the member's profile onto the model. Both landing pages go through here, so a
+        /// profile field added for one of them reaches the other as well.
+        /// </summary>
+        private void AddMemberProfile(LandingPageViewModel model, LandingPageMember member)
+        {
+            model.MemberOid = member.Oid;
+            model.MemberEmail = member.Email;
+            model.MemberPhoneNumber = member.Phone;
+            model.MemberNickName = member.Nickname;
+            model.MemberUsername = member.Username;
+            model.MemberAvatarOid = member.Avatar.Token;
+            model.MemberDisplayName = member.DisplayName;
+        }
+
+        /// <summary>
         /// Returns null when the DB.DateTime built from the value reports IsNull. Otherwise it
         /// returns the date as an ISO string.
         /// </summary>
